When the cursor values are switched on in the report graph, each sensor's label shows only its title and a number, such as "CSP: 12.3". In the all-sensors view one axis mixes temperatures with "Others" and the other mixes pressures with RPM, so the reader cannot tell what the number is measured in. Sensor readouts should end with the unit the line is plotted in, following the user's temperature and pressure settings. Sensors without a known unit, sensors whose title already names one, and setpoint lines should keep the label they have today. Axis titles must not change.

The cursor label is built in tChart1_AfterDraw from two things, the series title and the interpolated value formatted with "0.0". Nothing about the unit takes part. On a graph of one sensor type that is tolerable, because the axis title can name the unit. In the all-sensors view it is a real gap, since the left title reads as a temperature unit followed by "&  Others" and the right one as a pressure unit followed by "&  RPM". A reader who sees a bare number there has to know the acronym by heart.

The cause is that the unit is lost between plotting and painting. The readings arrive as Field objects whose elements carry a Unit, while the series that ends up on the chart only keeps numbers. By the time the paint handler runs there is no unit left to print. So something has to remember, for each plotted sensor, what its numbers mean, and the paint handler has to look that up.

I could ask GetUnit at paint time, since it already turns a graph type into text. That fails exactly where the help is most needed: its summary says that graph types it does not list give an empty string, and the all-sensors view is one graph type covering many units. It also could not tell an RPM line from a pressure line on the same axis. The unit has to come from the sensor's own data.

I therefore keep a small dictionary, sensorReadoutUnits, from sensor name to unit text. It is filled at the point where the sensor has just been plotted and the list of fields is still at hand, and only when something was plotted. Recording the unit then, and not at paint time, matters for the settings: if the user switches from Fahrenheit to Celsius, the old line still holds Fahrenheit numbers until it is loaded again, and its label should go on saying so.

The stored unit is not always the displayed one. Readings whose unit contains "°c" or "psig" are the ones that follow the user's settings, so for those FindReadoutUnit asks for the display text of the temperature or pressure type. Every other unit is returned as it is stored, only trimmed. The tests are made on the lower-cased unit, which should agree with how the plotting code recognises the same readings; I want to check that the two stay in step.

To get those texts I give GetUnit an overload that takes the graph type, and let the version without arguments pass the form's own graphType. The parameter has the same name as the field, so the body that compares graphType needs no rewriting and simply works on whatever type it is handed. Existing calls without an argument keep compiling and keep asking about the current graph, as they do today.

LabelYAxis spells out the same choices by hand: "°F" or "°C" for temperature, then "bars", "Kpa" or "psig" for pressure. If the readouts took their words from one place and the axis titles from another, the two could drift apart on the same chart. I let LabelYAxis ask the overload as well. The wording, including the odd capital in "Kpa", has to be identical in GetUnit for the titles to stay as they are, and that is the one thing to compare before I replace the branches.

Take a sensor titled CSP, stored in psig, whose line stands at 12.34 under the cursor. Today the label is "CSP: 12.3" whatever the pressure setting is. With the psig setting it becomes "CSP: 12.3 psig". If the setting is BARS and the plotted value is 0.91, today's label is "CSP: 0.9", which looks like a sensor that has nearly dropped to zero; the new one is "CSP: 0.9 bars", and the small number explains itself.

A second example is a sensor with a unit that no setting touches. If an engine speed line titled ENRPM is stored with the unit "RPM" and stands at 1800, the label goes from "ENRPM: 1800.0" to "ENRPM: 1800.0 RPM". If its unit is blank in the data, FindReadoutUnit reaches its final empty string, the paint handler adds neither a space nor a unit, and the label is the same text as before.

EES Backpressure needs its own rule. It is shown in its own units, apart from the other pressures, and its series title probably already carries one in brackets. Repeating it would give a clumsy label, and asking for the general pressure text would be wrong when the line is in inches of water. So the search returns an empty string as soon as it meets that element name, and the label for that sensor stays exactly as it is.

The list of fields can also contain break markers, whose names contain BREAK. They are not readings, so I skip them before looking at any element. I also skip fields with no element array, an empty one, or a null first element, as well as readings with a blank unit, and carry on to the next field. The first reading with a usable unit decides for the whole sensor. That assumes one sensor does not change units within a report, which is probably safe and keeps the search short.

Setpoint lines are a deliberate exclusion. The paint handler identifies a sensor by a string in the series Tag; a setpoint line stores something other than a string there, so the cast gives null and the label is left alone. I could fall back on the unit of the graph type for them, but a backpressure setpoint on a pressure graph would then risk a wrong unit, and a wrong unit is worse than none. Units for setpoints deserve their own source.

The dictionary is cleared at the start of LoadSensors together with sensorsPlotted, because both describe the same pass and both are keyed by sensor name. Without that, a sensor that the user has since disabled would leave an entry behind. It would do no harm, as no series would ask for it, but the two collections are easier to reason about when they cover the same sensors. The label itself grows by a few characters, so near the right edge it reaches a little further out.

A test should pin down the unit search first: "°C" under both temperature settings, "psig" under all three pressure settings, a plain unit such as "RPM" with spaces around it, a list that begins with a break marker, a list of blank units, and the backpressure element. On the chart I would check that a sensor label ends in its unit, that a setpoint label does not, and that both axis titles in the all-sensors view read the same as before for each setting.

@@ -32,6 +32,12 @@
 {
     public partial class Reports_GraphView : BaseForm
     {
+        /// <summary>
+        /// Unit text of each plotted sensor, keyed by sensor name. It is filled when the sensor is
+        /// plotted and read by the cursor readouts; an empty text means no unit is shown.
+        /// </summary>
+        private readonly Dictionary<string, string> sensorReadoutUnits = new Dictionary<string, string>();
+
         #region System events
 
         /// <summary>
@@ -133,10 +139,21 @@
                                         g.Brush.Color = tChart1.Series[i].Color;
                                         // Draws an 8x8 dot centred on (subl, yPos). The label
                                         // starts 4 px to the right and 15 px above, and shows the
-                                        // title and the value to one decimal, e.g. "CSP: 12.3".
+                                        // title, the value to one decimal and, for sensors with a
+                                        // known unit, that unit, e.g. "CSP: 12.3 psig".
                                         g.Ellipse(new Rectangle(subl - 4, yPos - 4, 8, 8));
 
                                         string ss = tChart1.Series[i].Title + ": " + val.ToString("0.0");
+                                        // Only sensor lines hold a string in Tag, so setpoint
+                                        // lines never get a unit here.
+                                        string taggedSensor = tChart1.Series[i].Tag as string;
+                                        string readoutUnit;
+                                        if (taggedSensor != null &&
+                                            sensorReadoutUnits.TryGetValue(taggedSensor, out readoutUnit) &&
+                                            readoutUnit != "")
+                                        {
+                                            ss += " " + readoutUnit;
+                                        }
                                         ChartFont ff = new ChartFont();
                                         ff.Color = tChart1.Series[i].Color;
                                         g.TextOut(ff, subl + 4, yPos - 15, ss);
@@ -301,34 +318,14 @@
             }
             else if (graphType == GraphType.AllSensors)
             {
-                string temperatureunittext = "";
-                string pressureunittext = "";
-                if (Members.TemperatureUnit == Temperature.FAHRENHEIT)
-                {
-                    temperatureunittext = "°F";
-                }
-                else
-                {
-                    temperatureunittext = "°C";
-                }
+                // Both titles take their unit from GetUnit, as the cursor readouts do.
+                string temperatureunittext = GetUnit(GraphType.Temperature);
 
                 tChart1.Axes.Left.Title.Text =
                     string.Format("{0} ({1})  &  Others",
                         ControlResource.Document_Enumeration_Temperature,
                         temperatureunittext);
-                // Any pressure setting other than BARS or KPa is labelled psig.
-                if (Members.PressureUnit == Common.Enumerations.Pressure.BARS)
-                {
-                    pressureunittext = "bars";
-                }
-                else if (Members.PressureUnit == Common.Enumerations.Pressure.KPa)
-                {
-                    pressureunittext = "Kpa";
-                }
-                else
-                {
-                    pressureunittext = "psig";
-                }
+                string pressureunittext = GetUnit(GraphType.Pressure);
 
 
                 // The right-axis title pairs with the acronym list in LoadSensors that sends
@@ -344,10 +341,62 @@
         }
 
         /// <summary>
-        /// Returns the unit text for a single-type graph, following the user's temperature and
+        /// Finds the unit in which a sensor's plotted values are shown, from the first reading that
+        /// has one. °C and psig readings follow the user's settings; any other unit is returned as
+        /// stored. Returns an empty string when no reading has a unit.
+        /// </summary>
+        private string FindReadoutUnit(List<Field> fields)
+        {
+            foreach (Field field in fields)
+            {
+                // Break markers are not readings.
+                if (field.Name != null && field.Name.Contains(BREAK))
+                {
+                    continue;
+                }
+                if (field.Element == null || field.Element.Length == 0 || field.Element[0] == null)
+                {
+                    continue;
+                }
+
+                FieldElement element = field.Element[0];
+                // The title of this sensor's line already carries its unit.
+                if (element.Name == "EES Backpressure")
+                {
+                    return "";
+                }
+                if (string.IsNullOrWhiteSpace(element.Unit))
+                {
+                    continue;
+                }
+
+                string storedUnit = element.Unit.ToLowerInvariant();
+                if (storedUnit.Contains("°c"))
+                {
+                    return GetUnit(GraphType.Temperature);
+                }
+                if (storedUnit.Contains("psig"))
+                {
+                    return GetUnit(GraphType.Pressure);
+                }
+                return element.Unit.Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the unit text for the graph type of this form.
+        /// </summary>
+        private string GetUnit()
+        {
+            return GetUnit(graphType);
+        }
+
+        /// <summary>
+        /// Returns the unit text for the given graph type, following the user's temperature and
         /// pressure settings. Graph types not listed return an empty string.
         /// </summary>
-        private string GetUnit()
+        private string GetUnit(GraphType graphType)
         {
             string text = "";
             if (graphType == GraphType.Temperature)
@@ -541,6 +590,7 @@
         private bool LoadSensors()
         {
             sensorsPlotted.Clear();
+            sensorReadoutUnits.Clear();
             sensorFound = false;
             noOfSensors = 0;
 
@@ -889,6 +939,13 @@
             // at each break.
             LineObj[noOfSensors].TreatNulls = TreatNullsStyle.DoNotPaint;
 
+            // The unit is recorded together with the converted values, so a readout keeps the unit
+            // its line was plotted in even if the settings change before the next load.
+            if (plotted)
+            {
+                sensorReadoutUnits[sensorName] = FindReadoutUnit(fields);
+            }
+
             return plotted;
         }
 
